A compound node can remember only one routine whose call binding could not be established. When a body contains several such calls, marking it for each of them leaves a single name to read back, so whoever reads the result cannot tell that other calls need attention too. We want every routine name marked on a compound to be retrievable, each once, in the order it was first marked. Code that asks for the single routine name must keep getting the most recently marked one, and an empty string when nothing was marked.

MarkCallBindingUnestablished takes a compound, an IDecorable and a routine name, and passes that one string to DecorationUtils.SetDecoration under CallBindingUnestablishedKey. GetCallBindingUnestablishedRoutine reads a string back from the same key and falls back to string.Empty. The value stored for a given node and instance is therefore one string, and nothing in the setter looks at what an earlier mark left there.

That shape does not suit a compound. A compound groups statements, so it can hold any number of EXECUTE statements, and the callee of more than one of them may fail to resolve. TSqlExecuteTransformer is a caller of this setter, and it works on one EXECUTE at a time, so it probably marks the same enclosing compound once per unresolved call. The information is complete when the marks are made, and it is lost because the decoration has room for one name only.

Take a body that calls dbo.LoadOrders and then dbo.LoadItems, both unresolved. Under the present lines the second mark saves "dbo.LoadItems" under the key that held "dbo.LoadOrders", and the getter can return one string at most, which I take to be "dbo.LoadItems". With the new lines the stored value is a list with both names. GetCallBindingUnestablishedRoutine returns its last element, "dbo.LoadItems", and the new GetCallBindingUnestablishedRoutines returns "dbo.LoadOrders" followed by "dbo.LoadItems".

The existing getter has to keep its meaning, because its callers expect one name and probably test it for emptiness. I could join the names into one delimited string and leave the storage type alone, but then that getter would hand out a text that is no routine name, and quoted T-SQL identifiers can contain almost any delimiter. A List<string> under the same key avoids both problems. This class already saves a List<string> as a decoration for the ambiguous callee identities, so the decoration mechanism is known to carry that type.

Duplicates need some care. If the marks arrive as A, B, A, the present getter should answer A, since that is the latest mark. If I dropped the second A when storing, the last element would be B and the single-name answer would change. If I moved A to the end, the full list would no longer follow the order of first marking. So I store every mark as it comes and remove repeats only when the full list is read. For A, B, A the single getter gives A and the full getter gives A, B.

For the removal I use a HashSet<string> together with a result list, because that makes the first-seen order explicit in the code. The comparison is the default ordinal one, so dbo.Load and DBO.LOAD count as two names. Whether they denote the same routine depends on the collation of the source database, and these decorations know nothing about that. Showing both spellings is a smaller mistake than silently merging two different routines.

The setter copies the recorded names into a new list and saves that, rather than appending to the stored list in place. The cost is negligible for the few calls a body normally holds, and the list a reader obtained earlier does not change when another mark arrives. The full getter also builds its own result, so a caller that casts it and modifies it cannot disturb what the node has recorded.

Both getters and the setter now need the same read, so I put it in one private helper, ReadCallBindingMarks. It passes an empty list as the fallback and also uses that list if the lookup yields null, so its callers never have to handle a missing value. A compound that was never marked then gives string.Empty from the single getter, as the present fallback does, and an empty list from the full one. An empty routine name that somebody marks explicitly is kept as an entry, and the single getter still returns it as an empty string.

The type stored under CallBindingUnestablishedKey changes from string to List<string>. All access in these members goes through the helper or the setter, but I still have to check that no other code reads that key directly as a string. The signatures of the two existing methods stay as they are, so their callers compile without change. Whatever reports the unresolved routine to the user will show only the latest name until it switches to the full list, and that is a separate step. The comments need updating as well, because the summary on the single getter should now say which name it returns.

A test should mark one compound with two different names and expect both from the full getter in marking order, with the second from the single getter. The A, B, A sequence deserves its own case, because it is the one that separates storing every mark from the two simpler schemes. I would also pin the unmarked compound, which gives an empty string and an empty list, and two compounds marked through the same instance, whose names must not mix. A last case can read the full list, add another mark, and confirm that the list read earlier is unchanged.

@@ -3,7 +3,8 @@
  * a list of identities to the script's root unit, through an IDecorable's keyed decorations. A
  * getter sees a value only when given the same node and the same IDecorable the setter wrote to.
  * The boolean getters pass false as their fallback, so a node that was never marked reads as
- * false.
+ * false. A compound collects one routine name per mark, in marking order, so the names of several
+ * calls with an unestablished binding can all be read back from it.
  */
 using System.Collections.Generic;
 using Zenletia.Common.AST;
@@ -78,18 +79,62 @@
             ? GetDecoration<List<string>>(unit, instance, AmbiguousCalleeIdentitiesKey)
             : null;
 
+    /// <summary>
+    /// Adds routineName to the names already recorded on the node, so a compound with several such
+    /// calls keeps all of them. A repeated name is stored again, because
+    /// GetCallBindingUnestablishedRoutine answers with the latest mark.
+    /// </summary>
     public static void MarkCallBindingUnestablished(
         this ICompound node,
         IDecorable instance,
         string routineName)
-        => DecorationUtils.SetDecoration(node, instance, CallBindingUnestablishedKey, routineName);
+    {
+        // Saving a new list keeps the one read earlier unchanged for whoever still holds it.
+        var marks = new List<string>(ReadCallBindingMarks(node, instance)) { routineName };
+
+        DecorationUtils.SetDecoration(node, instance, CallBindingUnestablishedKey, marks);
+    }
 
     /// <summary>
-    /// The fallback is string.Empty, not null, so a node with no routine recorded yields an empty
-    /// string.
+    /// Returns the most recently marked routine only; GetCallBindingUnestablishedRoutines returns
+    /// all of them. The fallback is string.Empty, not null, so a node with no routine recorded
+    /// yields an empty string.
     /// </summary>
     public static string? GetCallBindingUnestablishedRoutine(
         ICompound node,
         IDecorable instance)
-        => GetDecoration(node, instance, CallBindingUnestablishedKey, string.Empty);
+    {
+        var marks = ReadCallBindingMarks(node, instance);
+
+        return marks.Count == 0 ? string.Empty : marks[marks.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns every routine marked on the node, each once, in the order of its first mark. Names
+    /// are compared ordinally, so spellings that differ in case are separate entries. A node with
+    /// no routine recorded yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetCallBindingUnestablishedRoutines(
+        ICompound node,
+        IDecorable instance)
+    {
+        var seen = new HashSet<string>();
+        var routines = new List<string>();
+
+        foreach (var routineName in ReadCallBindingMarks(node, instance))
+        {
+            if (seen.Add(routineName)) routines.Add(routineName);
+        }
+
+        return routines;
+    }
+
+    private static List<string> ReadCallBindingMarks(
+        ICompound node,
+        IDecorable instance)
+    {
+        var none = new List<string>();
+
+        return GetDecoration(node, instance, CallBindingUnestablishedKey, none) ?? none;
+    }
 }
